When the player is placed in a room before any checkpoint has been chosen, they always land on whichever Hero entry comes first in the level file. A level designer with several Hero entries can only change the start by reordering the list. A room should be able to name its starting Hero entry in its XML, with existing rooms behaving exactly as they do now.

PlacePlayerAtCheckPoint moves the player to activeCheckPoint, and when that is still null it takes checkPoints[0]. The starting position therefore depends on nothing but list order. That order carries no meaning a designer can see, and anything that rewrites or rearranges the level objects can silently move the start. The room data has no way to state which entry is intended, so that is what I want to add.

I will give the room an optional string property, DefaultCheckPointName, and match it against the Name of the Hero entries. Level objects already have a name, so a designer only needs to label one entry and refer to it. An index in the room would be smaller, but it would be just as fragile under reordering as the present rule. A reserved name such as "Start" would need no property at all, but it could change the start of an existing level that happens to use that name. The lookup goes into a small private method, which leaves the placement code with the single question of whether a checkpoint is already active.

Take two Hero entries in level order, "Left" at X 100 and "Right" at X 900, with no active checkpoint. Today the player's X becomes 100 whatever the designer wants. With DefaultCheckPointName set to "Right", the loop passes over "Left", returns the second entry, and X becomes 900. With the property absent, the loop is skipped and checkPoints[0] is returned, so X is 100 as before. If activeCheckPoint already refers to "Left", the default is not consulted at all and the player goes to 100 even though "Right" is named.

A name that matches nothing, say "Rigth", also falls back to the first entry. I prefer that to throwing, because a typo in one level should not stop the player from entering it, though it does mean the mistake shows up only as a wrong start position. The comparison is exact and case-sensitive, and if two entries share the name, the earlier one wins. A room without any Hero entry still fails on checkPoints[0], just as it does now; I am not changing what such a room means. The property is public and carries no XmlIgnore, so the serializer reads it from room XML. A file without the element leaves it null, and XmlSerializer omits null strings when writing, so rooms that do not use it gain no element.

InGameState calls PlacePlayerAtCheckPoint and then activates the room, and it needs no change because the signature stays as it is. The comment on that method says the first Hero entry is used, which stops being the whole truth, so it has to be reworded. Tests should pin down the four cases: no name, a matching name on a later entry, an unmatched name, and an already active checkpoint that takes precedence over the named default.

@@ -78,6 +78,17 @@
             set { tileLayers = value; }
         }
 
+        private String defaultCheckPointName;
+        /// <summary>
+        /// Optional name of the Hero entry the player starts at while no checkpoint has been
+        /// chosen. Rooms that leave it out start at their first Hero entry.
+        /// </summary>
+        public String DefaultCheckPointName
+        {
+            get { return defaultCheckPointName; }
+            set { defaultCheckPointName = value; }
+        }
+
         private LevelObjectInstance activeCheckPoint;
 
         /// <summary>
@@ -230,14 +241,31 @@
         }
 
         /// <summary>
-        /// With no checkpoint chosen yet, the first Hero entry in level order is used. Velocity is
+        /// The first Hero entry named DefaultCheckPointName. Without such a name, or when no entry
+        /// carries it, the first Hero entry in level order.
+        /// </summary>
+        private LevelObjectInstance FindDefaultCheckPoint()
+        {
+            if (!String.IsNullOrEmpty(DefaultCheckPointName))
+            {
+                foreach (LevelObjectInstance o in checkPoints)
+                {
+                    if (o.Name == DefaultCheckPointName)
+                        return o;
+                }
+            }
+            return checkPoints[0];
+        }
+
+        /// <summary>
+        /// With no checkpoint chosen yet, the room's default Hero entry is used. Velocity is
         /// zeroed so the player does not keep moving after being placed.
         /// </summary>
         public void PlacePlayerAtCheckPoint()
         {
             if (activeCheckPoint == null)
             {
-                activeCheckPoint = checkPoints[0];
+                activeCheckPoint = FindDefaultCheckPoint();
             }
 
             InGameState.Instance.Player.X = activeCheckPoint.X;
